Keep-alive timing is fixed for every connection: a ping goes out after 10 idle seconds and a silent peer is dropped after 40. An application that must notice a dead link sooner, or tolerate longer silences, has no say. Let each connection set both times in milliseconds, before or during use, refusing zero and negative values. Connections that set nothing must behave as they do today.

CheckClient makes two comparisons while the connection is up: ticks since lastSendPingTick against PING_INTERVAL, and ticks since lastReadPingTick against DISCONNECT_INTERVAL. Both limits are private static fields worked out from Stopwatch.Frequency, so every connection in the process shares 10 and 40 seconds and no caller can reach them. Sharing the stopwatch makes sense, because timestamps need one scale, but nothing about the limits themselves has to be shared. How soon a silent peer should be given up depends on the link and the application.

I want the two limits to belong to the instance and be exposed as PingInterval and DisconnectInterval on the base class, next to the timestamps they are compared with. Merely making the static fields public would be shorter, but one connection's choice would then change all the others, and callers would have to think in stopwatch ticks. Extra constructor arguments would fix the values at creation and would need passing through each subclass. Properties avoid both problems: the chat client creates its TcpClient and calls Connect afterwards, so there is a natural moment to set them, and since CheckClient reads the fields on each call, a later change counts from the next check.

I keep the values as int milliseconds and convert inside the comparison. Storing ticks and converting back in the getter could return 499 for a caller who set 500 when the stopwatch frequency does not divide evenly. Frequency is a long, so the multiplication is done in long and even a very large int setting is safe. With a frequency of 10,000,000, the present ping limit is 100,000,000 ticks, and the default 10000 ms gives the same 100,000,000; the 40-second limit likewise stays 400,000,000. The operators stay as they are, at-or-over for the ping and strictly over for the disconnect. For a connection silent for 6 seconds, 60,000,000 ticks is below the fixed limit and it stays open; with DisconnectInterval at 5000 the limit becomes 50,000,000 and the socket is closed.

Zero or a negative number has no useful meaning here: the ping comparison would pass on practically every check, and the disconnect comparison would close a healthy connection almost at once. The setters throw ArgumentOutOfRangeException for those. I don't require the disconnect time to exceed the ping time, because they concern opposite directions: ours decides when we send, while the silence we see depends on how often the other side sends. That is easy to get wrong, so the property comments say that each value has to be chosen with the peer's matching one in mind.

The comments on lastReadPingTick and CheckClient mention the old field names and need to follow. A test should pin the defaults of 10000 and 40000, the rejection of 0 and -1 with the previous value kept, that two instances don't affect each other, and that a short disconnect time closes a silent connection while an untouched one stays open over the same period.

@@ -203,11 +203,30 @@
         static byte[] ping_data;
 
         /// <summary>
-        /// These values are in Stopwatch ticks: 10 seconds for a ping and 40 seconds to give up.
-        /// The peer may miss about four ping intervals before the socket is closed.
-        /// </summary>
-        static long PING_INTERVAL = 10 * Stopwatch.Frequency;
-        static long DISCONNECT_INTERVAL = 40 * Stopwatch.Frequency;
+        /// These values are in milliseconds: by default 10 seconds for a ping and 40 seconds to
+        /// give up, so the peer may miss about four ping intervals before the socket is closed.
+        /// </summary>
+        int pingInterval = 10 * 1000;
+        int disconnectInterval = 40 * 1000;
+
+        /// <summary>
+        /// Milliseconds without outgoing data before a ping is sent. Keep it well below the time
+        /// after which the peer gives up on a silent connection.
+        /// </summary>
+        public int PingInterval
+        {
+            get { return pingInterval; }
+            set { if (value <= 0) throw new ArgumentOutOfRangeException("value"); pingInterval = value; }
+        }
+        /// <summary>
+        /// Milliseconds without incoming data before the socket is closed. Keep it well above the
+        /// ping interval of the peer, or an idle but healthy connection is dropped.
+        /// </summary>
+        public int DisconnectInterval
+        {
+            get { return disconnectInterval; }
+            set { if (value <= 0) throw new ArgumentOutOfRangeException("value"); disconnectInterval = value; }
+        }
 
         /// <summary>
         /// Tick of the last outgoing data of any kind, since SendData refreshes it, so any send
@@ -216,7 +235,7 @@
         protected long lastSendPingTick;
         /// <summary>
         /// Tick of the last incoming ping or command; CheckClient closes the socket once this is
-        /// more than DISCONNECT_INTERVAL old.
+        /// more than DisconnectInterval old.
         /// </summary>
         protected long lastReadPingTick;
 
@@ -414,20 +433,20 @@
 
         #region " PING "
         /// <summary>
-        /// Sends a ping after PING_INTERVAL without outgoing data, and closes the socket after
-        /// DISCONNECT_INTERVAL without incoming data; both checks need the connection to be up.
+        /// Sends a ping after PingInterval without outgoing data, and closes the socket after
+        /// DisconnectInterval without incoming data; both checks need the connection to be up.
         /// </summary>
         protected void CheckClient()
         {
             if (Connected)
             {
-                if (sw.ElapsedTicks - lastSendPingTick >= PING_INTERVAL)
+                if (sw.ElapsedTicks - lastSendPingTick >= pingInterval * Stopwatch.Frequency / 1000)
                 {
                     SendData(ping_data);
 	                Interlocked.Exchange(ref lastSendPingTick, sw.ElapsedTicks);
 				}
 
-                if (sw.ElapsedTicks - lastReadPingTick > DISCONNECT_INTERVAL)
+                if (sw.ElapsedTicks - lastReadPingTick > disconnectInterval * Stopwatch.Frequency / 1000)
                 {
 	                closeWorkSocket();
 				}
